While the application shuts down, the 4K closing splash only pulses its background. Logging off, writing the maintenance data and uninitializing the logic all look the same, so a user facing a slow shutdown cannot tell whether it is advancing or which stage is holding it up. Please make the splash show, without any new text to translate, how many shutdown stages are finished, which one is running and how many remain. When the splash is opened without a logic object it should look as it does now. The work, its order and when the splash closes must not change.

The splash runs its shutdown work in EndFunction on a thread-pool thread while a WinForms timer drives the picture on the UI thread. EndFunction calls Program.CloseLiveMonitor, and then, if a logic object was passed in, AfterLogOff, WriteMaintenanceData and Uninitialize in that order. Nothing in that sequence records how far it has come. The only facts that reach the UI thread are the async result and whether it has completed, which is a single yes or no for the whole run.

The consequence for the person at the screen is plain. Tick assigns a new BackColor from r, g and b, and that colour depends on the number of ticks, not on the work. If AfterLogOff takes a long time, the splash pulses; if Uninitialize takes a long time, it pulses in exactly the same way. A shutdown that is moving along and one that is stuck in its first stage cannot be told apart.

EndFunction already has natural boundaries, since each of its four calls is a stage that returns before the next begins. Counting the returns gives an honest measure of progress without asking anything of the logic object. I do not want a percentage or an estimated time, because nothing here knows how long a stage takes, and an invented number would be worse than none.

A status text per stage is the obvious alternative, and I decide against it. The message label probably takes its wording from localized resources, so stage names would need strings in every language, and those live outside this class. Four marks along the bottom edge carry the same information with no words: white for finished, blue for running, near black for waiting.

I also consider one bar that fills by quarters. Its weakness is the last stage: a bar counting finished stages sits at three quarters all through Uninitialize, then the form closes, so the full state is hardly ever seen. A bar counting started stages would look full while work is still going on. Separate marks with their own colour for the running stage avoid both readings, because the fourth mark is visibly active while the first three are visibly done.

The count has to cross threads. EndFunction writes it on the pool thread and Tick reads it on the UI thread, so _doneSteps is volatile. An increment on a volatile field is not atomic, but only EndFunction ever writes it, and it runs once per Load, so no update can be lost. Tick copies the value into a local before comparing and drawing, so one refresh works with one number even if the worker moves on in the middle.

Pushing the change from the worker with Invoke would look more direct, but it is dangerous in this form. FormClosing waits on the result's handle until EndFunction returns, and that wait holds the UI thread. If the form were closed early while the worker made a synchronous call back to the UI thread, each would wait for the other. Polling from the timer that already ticks every 33 ms has no such risk, and a delay of about one tick in showing a finished stage is of no consequence.

Take the case with a logic object while WriteMaintenanceData is running. Under the present lines the user sees a shade of grey and nothing else. Under the new lines CloseLiveMonitor and AfterLogOff have returned, so _doneSteps is 2, and the next Tick finds it different from the last value shown. Marks 0 and 1 become white, mark 2 becomes blue and mark 3 stays dark. When Uninitialize starts, the count is 3 and only the last mark is blue.

The program also opens this form with no argument, and there EndFunction does nothing but release the live monitor. One mark that is blue until the form disappears tells nobody anything, so CreateStepMarks returns at once when _asLogicMain is null and leaves _stepMarks null. EndFunction still raises the count to 1 in that case, but UpdateStepMarks returns before looking at it. A null passed to the other constructor behaves the same way, which matches the test EndFunction itself makes.

The marks are created in Load, just before the delegate is started, so they are in place and show stage 0 as running before any worker can raise the count. By then the constructor has stored the logic object. The comment beside that assignment says that only EndFunction reads it, which stops being true, so it has to mention Load as well. The summary at the top of the file describes what Tick does and needs the marks added too.

Colours need some care because the background moves. It sweeps between the start colour, 51,51,51 from the designer, and 192,192,192. A grey inside that range would vanish twice in every full pulse, so finished is white, above the range, and waiting is 24,24,24, below it. The blue differs in hue, so it stays distinct from every grey the sweep passes through. Each mark is a Panel with its own BackColor, so it does not follow the form's colour, and its colours are reassigned only when the count changes.

For the layout I work from ClientSize, because the form's size probably comes from resources. With a client width of 1000 and gaps of 12, five gaps take 60, and each of the four marks is 235 wide, starting at 12, 259, 506 and 753 and ending at 988. Widths that do not divide evenly leave at most three spare pixels on the right. The panels are added after the label, so the message stays in front if the two meet. Whether the label reaches the bottom 24 pixels in any language still has to be checked on screen.

Failure and closing stay as they are. If a stage throws, the increment after it is not reached, the later stages do not run, just as today, and the mark for the failed stage stays blue until the form goes away. I add no try block, so the exception takes the path it takes now. UpdateStepMarks never calls Close and never touches the async result, so the moment of closing does not depend on the marks. All four may turn white on the very tick that closes the form, and I do not hold the splash open to show that.

A test should pin the mapping from count to colours: 0 gives blue and three dark, 2 gives two white, one blue and one dark, and 4 gives four white. It should also pin that a form opened without a logic object has no extra child controls after Load, and that the four calls still happen in the same order. The one thing a later maintainer can break is the match between STEP_COUNT and the number of increments in EndFunction, so I state that rule where the constant is declared.

@@ -3,7 +3,8 @@
  * itself once that work completes. Load records the starting background and works out per-channel
  * steps. It then starts EndFunction through the delegate's BeginInvoke and starts a WinForms
  * timer. The timer's Tick, on the UI thread, pulses the background between the start colour and
- * 192,192,192 and checks the async result. When the result reports completion, Tick calls Close.
+ * 192,192,192, refreshes the row of shutdown-step marks (present only when a logic object was
+ * passed in) and checks the async result. When the result reports completion, Tick calls Close.
  * FormClosing then waits on the result's handle, so the form does not finish closing before
  * EndFunction returns.
  */
@@ -29,9 +30,29 @@
         private const int TOTAL_MS = (33 * 91);
         /// <summary>タイマ周期</summary>
         private const int INTERVAL = 33;
+        /// <summary>終了処理の工程数（EndFunctionで_doneStepsを加算する回数と一致させること）</summary>
+        private const int STEP_COUNT = 4;
+        /// <summary>工程マークの高さ</summary>
+        private const int STEP_MARK_HEIGHT = 12;
+        /// <summary>工程マークの間隔</summary>
+        private const int STEP_MARK_GAP = 12;
+        // The background sweeps between 51,51,51 and 192,192,192. The mark colours lie outside
+        // that range of greys, so no mark blends into the background during a pulse.
+        /// <summary>完了した工程の色</summary>
+        private static readonly Color STEP_DONE_COLOR = Color.White;
+        /// <summary>実行中の工程の色</summary>
+        private static readonly Color STEP_CURRENT_COLOR = Color.DodgerBlue;
+        /// <summary>未実行の工程の色</summary>
+        private static readonly Color STEP_WAITING_COLOR = Color.FromArgb(24, 24, 24);
         #endregion
 
         #region フィールド変数
+        /// <summary>完了した工程数（書き込みはEndFunctionのみ）</summary>
+        private volatile int _doneSteps;
+        /// <summary>工程マークに反映済みの工程数</summary>
+        private int _shownSteps;
+        /// <summary>工程マーク（ロジック終了用オブジェクトがない場合はnull）</summary>
+        private Panel[] _stepMarks;
         /// <summary>ロジック通知クラス</summary>
         private AsLogicMain _asLogicMain;
         /// <summary>非同期インターフェース</summary>
@@ -88,8 +109,8 @@
             // デザインによって画像、背景色を変更する
             this.ChageDesigner();
 
-            // After centring, the constructor stores the logic object. Only EndFunction reads it,
-            // and EndFunction is started in Load, so the object is in place before it is used.
+            // After centring, the constructor stores the logic object. Only Load and EndFunction
+            // read it, and Load starts EndFunction, so the object is in place before it is used.
             this.Location = MaintenanceData.Instance.CalculatesPrimaryCenterPositionOfForm(Size);
 
             // オブジェクトの関連づけ
@@ -117,6 +138,9 @@
             _incR = (MAX_RGB - this.BackColor.R) / WaitTime;
             _incG = (MAX_RGB - this.BackColor.G) / WaitTime;
             _incB = (MAX_RGB - this.BackColor.B) / WaitTime;
+
+            // 工程マークを終了処理の開始前に用意する
+            this.CreateStepMarks();
 
             // 別スレッドで終了処理
             this._asyncResult = new EndFunctionDelegate(EndFunction).BeginInvoke(null, null);
@@ -188,6 +212,8 @@
             int g = (int)this._nowG;
             int b = (int)this._nowB;
             this.BackColor = System.Drawing.Color.FromArgb(r, g, b);
+            // 終了処理の進み具合を工程マークに反映する
+            this.UpdateStepMarks();
             // At either end all three steps flip sign together, so the colour sweeps back instead
             // of stopping there.
             if ((r == _orgBackColor.R && g == _orgBackColor.G && b == _orgBackColor.B)
@@ -224,21 +250,98 @@
             // Runs on a thread-pool thread, not the UI thread. The live monitor is always
             // released. Log-off, the maintenance-data write and Uninitialize run in that order,
             // and only when a logic object was passed in.
+            // Each finished step raises _doneSteps, which Tick polls. The worker never calls into
+            // the UI thread, because FormClosing may be blocking that thread until this returns.
             Program.CloseLiveMonitor();
+            this._doneSteps++;
 
             if (this._asLogicMain != null)
             {
                 // ログオフ処理 - ロジック機能
                 this._asLogicMain.AfterLogOff();
+                this._doneSteps++;
 
                 MaintenanceData.Instance.WriteMaintenanceData();
+                this._doneSteps++;
 
                 this._asLogicMain.Uninitialize();
+                this._doneSteps++;
             }
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 工程マークをフォーム下端に作成する
+        /// </summary>
+        private void CreateStepMarks()
+        {
+            // Without a logic object EndFunction has a single step, so there is no progress to
+            // show and the splash stays plain.
+            if (this._asLogicMain == null)
+            {
+                return;
+            }
+
+            int width = (this.ClientSize.Width - STEP_MARK_GAP * (STEP_COUNT + 1)) / STEP_COUNT;
+            int top = this.ClientSize.Height - STEP_MARK_GAP - STEP_MARK_HEIGHT;
+
+            this._stepMarks = new Panel[STEP_COUNT];
+            this.SuspendLayout();
+            for (int i = 0; i < STEP_COUNT; i++)
+            {
+                Panel mark = new Panel();
+                mark.SetBounds(STEP_MARK_GAP + i * (width + STEP_MARK_GAP), top, width, STEP_MARK_HEIGHT);
+                this._stepMarks[i] = mark;
+                // Added after the message label, so the label stays in front if they overlap.
+                this.Controls.Add(mark);
+            }
+            this.ShowStepMarks(0);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 完了した工程数が変わっていたら工程マークを更新する
+        /// </summary>
+        private void UpdateStepMarks()
+        {
+            if (this._stepMarks == null)
+            {
+                return;
+            }
+
+            // Read once, since EndFunction may raise the count at any moment.
+            int done = this._doneSteps;
+            if (done != this._shownSteps)
+            {
+                this.ShowStepMarks(done);
+            }
+        }
+
+        /// <summary>
+        /// 工程マークの色を設定する
+        /// </summary>
+        /// <param name="done">完了した工程数</param>
+        private void ShowStepMarks(int done)
+        {
+            for (int i = 0; i < this._stepMarks.Length; i++)
+            {
+                if (i < done)
+                {
+                    this._stepMarks[i].BackColor = STEP_DONE_COLOR;
+                }
+                else if (i == done)
+                {
+                    this._stepMarks[i].BackColor = STEP_CURRENT_COLOR;
+                }
+                else
+                {
+                    this._stepMarks[i].BackColor = STEP_WAITING_COLOR;
+                }
+            }
+            this._shownSteps = done;
+        }
+
         /// <summary>
         /// Disposeメソッドオーバライド
         /// </summary>
